Date placeholders in module arguments only describe single days: today and the nine days before it, in local and UTC form. A monthly job cannot name last month in a path, because the oldest day on offer usually still falls in the current month. Please add month placeholders written like the day ones: %MONTH_L% and %MONTH_U% for the current month, and %MONTH-1_L% through %MONTH-12_L% (and _U) for earlier ones. Each should give year plus month, the separate _YYYY and _MM parts, and the month's first and last day under _FIRST and _LAST, splittable like any day. Existing placeholders must keep their values.

The placeholder table is built around days. It registers TODAY_L and TODAY_U, then loops i from 1 to 9 to add TODAY-1 through TODAY-9 in both forms. Each keyword goes through doAddReplace, which stores the full date string and its year, month and day slices. Nothing in that loop knows about months as a unit, so the only month available is the month of one of those ten days.

That is a real gap for anything that runs monthly. Suppose the local date string is 20240331. The furthest day back is TODAY-9_L, which gives 20240322, so every _MM value in the local set is 03 and February cannot be expressed at all. With 20250105 it happens to work, since TODAY-5_L is 20241231 and its _MM is 12, but only because the run falls early in the month. An argument whose meaning depends on the day the job is started is fragile.

Raising the loop limit to 31 or so would not solve it. The user would still have to know how many days back lands in the previous month, and that number changes with the run date. A configured argument is a fixed string, so it needs a keyword whose meaning is itself the previous month. That points to a second family next to TODAY, not a longer TODAY.

For the names I follow the pattern already in the table. The current month is MONTH with the _L or _U suffix, and earlier ones are MONTH-1 to MONTH-12, again with the suffix at the end. Someone who already writes %TODAY-1_L_MM% can then guess %MONTH-1_L_MM%. Twelve steps back reaches the same month of the previous year, which covers year-on-year comparison as well as the ordinary previous-month case, and it is a natural place to stop.

The plain month value should be six characters, year then month, because that is what a monthly folder or file name normally wants. I also store _YYYY and _MM separately, as the day keywords do. The year matters here: on 20250105, %TODAY_L_YYYY% is 2025 while %MONTH-1_L_YYYY% has to be 2024, so a user cannot safely combine a month from one family with a year from the other.

Monthly work also tends to need a date range, and the last day of a month is awkward to write by hand since it varies. So each month gets a _FIRST and a _LAST date. I pass both through the existing doAddReplace with an extended keyword, which yields the full eight-character date plus its three slices. %MONTH-1_L_LAST_DD% then exists without any new slicing code, and the two families stay split the same way.

The tempting way to get an earlier month is to copy the day loop and call AddMonths on sNowDateTime.DateTime, then read the local date from the result. That is wrong near a month boundary. Assuming that property holds the UTC time, take 30 March 2024 20:00 UTC with a local offset of nine hours, so it is locally 31 March. One month earlier in UTC is 29 February 20:00, which is locally 1 March, and the local previous month would come out as 202403.

The cause is that AddMonths shortens the day to fit the target month, and the conversion to local time then pushes it over the edge. So I start from the date strings that TODAY_L and TODAY_U already use. I take the year and month out of each string, build the first day of that month, and step back from there. The first of a month exists in every month, so nothing is ever shortened, and no time zone conversion happens after the subtraction.

Working from the strings also keeps the families consistent with each other. The local months come from the same SaveLocalDate value that fills TODAY_L, and the UTC months from the same SaveDate that fills TODAY_U. If the run falls in the hours when local and UTC dates sit in different months, MONTH_L and MONTH_U differ exactly as the two TODAY values do. That is the right result, and it is why both forms are needed.

With the new code, 20240331 gives %MONTH_L% as 202403 and %MONTH-1_L% as 202402, with %MONTH-1_L_FIRST% as 20240201 and %MONTH-1_L_LAST% as 20240229. For 20250105, %MONTH-1_L% is 202412 and %MONTH-12_L% is 202401. The last day is found by going one month forward from the first and one day back, so leap years and the turn of the year need no special handling.

Parsing and formatting use the invariant culture, which needs the System.Globalization import. A format such as yyyyMM on its own follows the calendar of the current culture, and on a machine with a non-Gregorian default the year would come out different. Placeholder values end up in paths, so they should not vary that way. The parse does rely on the first six characters being digits; doAddReplace already treats those positions as year and month, so that is probably safe.

The table grows noticeably. Each month keyword produces three keys of its own and four for each of the two dates, so eleven. Thirteen months in two forms make 286, on top of the 82 that exist, for 368 in total. The arguments being expanded are short strings handled at start-up, so I accept that rather than resolving keywords on demand. The comment that states the total has to change along with it, otherwise it becomes false.

Compatibility is simple. The day entries are registered by the same calls with the same inputs, before the month entries, so their values do not move. The new keys begin with %MONTH and cannot collide with %TODAY or %TIME, which matters because Dictionary.Add throws on a duplicate. The one visible difference is for an argument that already contains one of the new keywords as literal text: it is now expanded. That is unlikely, and it is precisely what is being asked for.

A test can read ReplaceStrings through a small subclass. It should pin down that there are 368 keys, that %MONTH_L% equals the first six characters of %TODAY_L%, and the same for the UTC pair. For each offset, the day after _LAST should be the _FIRST of the following month, and %MONTH-12_L_MM% should equal %MONTH_L_MM% with the year one lower. These relations hold on any date, so the test needs no fixed clock. The 31 March and January cases are worth checking directly against the helper that takes the date string.

@@ -7,10 +7,17 @@
  * fills ReplaceStrings; until then StringReplace returns its input unchanged. ModuleInfo is stored
  * before SetDictionary runs, so the override can read it; with the parameterless constructor it is
  * null.
+ *
+ * Date placeholders come in two families. Each keyword ends in _L for local time or _U for UTC.
+ *   %TODAY_L%, %TODAY-1_L% ... %TODAY-9_L%     a day as yyyyMMdd, with _YYYY, _MM and _DD parts
+ *   %MONTH_L%, %MONTH-1_L% ... %MONTH-12_L%    a month as yyyyMM, with _YYYY and _MM parts
+ * A month also has its first and last day as %MONTH-1_L_FIRST% and %MONTH-1_L_LAST%. Both are
+ * days, so they have _YYYY, _MM and _DD parts too, for example %MONTH-1_L_LAST_DD%.
  */
 using lorrevia.com.Bridge.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace lorrevia.com.LB4.Common
@@ -40,6 +47,11 @@
         /// 文字列置き換え情報
         /// </summary>
         protected Dictionary<String, String> ReplaceStrings { get; private set; }
+        /// <summary>
+        /// 月の置き換えで遡る最大月数
+        /// </summary>
+        // 12 reaches the same month of the previous year.
+        private const Int32 MonthOffsetMax = 12;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -118,14 +130,20 @@
 
             doAddReplace("TODAY_L", sNowDateTime.SaveLocalDate);
             doAddReplace("TODAY_U", sNowDateTime.SaveDate);
-            // i runs from 1 to 9, giving TODAY-1 through TODAY-9 in local and UTC forms. In total
-            // 2 + 2×4 + 9×2×4 = 82 keys are added.
+            // i runs from 1 to 9, giving TODAY-1 through TODAY-9 in local and UTC forms. Up to the
+            // end of this loop 2 + 2×4 + 9×2×4 = 82 keys are added.
             for (Int32 i = 1; i < 10; i++)
             {
                 UTCDateTime sDateTime = new UTCDateTime(sNowDateTime.DateTime.AddDays(i * -1));
                 doAddReplace("TODAY-" + i.ToString() + "_L", sDateTime.SaveLocalDate);
                 doAddReplace("TODAY-" + i.ToString() + "_U", sDateTime.SaveDate);
             }
+
+            // The months start from the same date strings as TODAY_L and TODAY_U, so MONTH_L is
+            // always the month of TODAY_L and MONTH_U the month of TODAY_U. They add
+            // 13×2×11 = 286 keys, which makes 368 in total.
+            doAddReplaceMonths("_L", sNowDateTime.SaveLocalDate);
+            doAddReplaceMonths("_U", sNowDateTime.SaveDate);
         }
         /// <summary>
         /// 文字列置き換え情報取得
@@ -142,6 +160,55 @@
             this.ReplaceStrings.Add("%" + inKeyword + "_DD%", inDateString.Substring(6, 2));
         }
         /// <summary>
+        /// 月の文字列置き換え情報取得(当月から過去の月まで)
+        /// </summary>
+        /// <param name="inSuffix">"_L" (local) or "_U" (UTC)</param>
+        /// <param name="inDateString">yyyyMMdd</param>
+        private void doAddReplaceMonths(String inSuffix, String inDateString)
+        {
+            // The offsets are counted from the first day of the month, not from the current time.
+            // AddMonths shortens a day that the target month lacks, and converting such a result
+            // between UTC and local time could move it into the wrong month. The first day exists
+            // in every month, and no conversion follows.
+            DateTime sFirstDay = new DateTime(
+                Int32.Parse(inDateString.Substring(0, 4), CultureInfo.InvariantCulture),
+                Int32.Parse(inDateString.Substring(4, 2), CultureInfo.InvariantCulture),
+                1);
+
+            // Offset 0 is the current month and has no number in its keyword, like TODAY.
+            for (Int32 i = 0; i <= MonthOffsetMax; i++)
+            {
+                String sKeyword = "MONTH";
+                if (i > 0)
+                {
+                    sKeyword += "-" + i.ToString();
+                }
+                doAddReplaceMonth(sKeyword + inSuffix, sFirstDay.AddMonths(i * -1));
+            }
+        }
+        /// <summary>
+        /// 月の文字列置き換え情報取得
+        /// </summary>
+        /// <param name="inKeyword"></param>
+        /// <param name="inFirstDay">月の初日</param>
+        private void doAddReplaceMonth(String inKeyword, DateTime inFirstDay)
+        {
+            // Each keyword produces eleven keys. For "MONTH-1_L" they are %MONTH-1_L%,
+            // %MONTH-1_L_YYYY% and %MONTH-1_L_MM%, and four each for the keywords
+            // "MONTH-1_L_FIRST" and "MONTH-1_L_LAST".
+            // The invariant culture keeps the values independent of the calendar of the machine.
+            String sMonthString = inFirstDay.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            this.ReplaceStrings.Add("%" + inKeyword + "%", sMonthString);
+            this.ReplaceStrings.Add("%" + inKeyword + "_YYYY%", sMonthString.Substring(0, 4));
+            this.ReplaceStrings.Add("%" + inKeyword + "_MM%", sMonthString.Substring(4, 2));
+
+            // The day before the first day of the next month is the last day of this one, so
+            // month lengths and leap years need no special handling.
+            DateTime sLastDay = inFirstDay.AddMonths(1).AddDays(-1);
+            doAddReplace(inKeyword + "_FIRST", inFirstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            doAddReplace(inKeyword + "_LAST", sLastDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// 文字列置き換え
         /// </summary>
         public String StringReplace(String inString)
